The laudo library form loses work without warning. When the form holds edits that have not been saved, choosing another item in the list, clicking New, New phrase or Duplicate, or toggling the favourite star replaces the form's contents with something else, and the edits are gone. Because a template's report sections can be long, one stray click can undo several minutes of writing. Before any of these actions replaces edits that have not been saved, the screen should ask for confirmation. Declining should leave the form and the selection exactly as they were.

The view model edits one library item at a time in a set of form fields: Nome, Categoria, TipoExame, Secao, Conteudo, the five report sections, Ativo, Favorito and EhFrase. EscreverNoFormulario fills those fields. Several paths call it. The Selecionado setter calls it through CarregarNoFormulario every time a non-null item is selected. PrepararNovo calls it with a blank model. Duplicar calls it with a copy of the stored item. AlternarFavoritoAsync reaches it indirectly: it sets Favorito, reloads, and then reselects by id, which writes the freshly loaded item into the form. None of these paths checks what is already in the form, so any text typed since the last load or save is overwritten without a word.

The favourite toggle is easy to overlook. Suppose a doctor rewrites the Achados of a selected model and then clicks the star before saving. The service marks the favourite, CarregarAsync rebuilds Itens, and `Selecionado = Itens.FirstOrDefault(item => item.Id == id)` loads the stored version back into the form. The star is now set, and the rewritten Achados is gone. Duplicar has the same flaw for a different reason. It copies `_selecionado`, which is the stored item, not the form, so edits made before clicking Duplicate never make it into the copy.

To ask the user only when something would actually be lost, the view model has to know whether the form differs from what is stored. One option is to raise a dirty flag in each of the thirteen form setters and clear it on load and save. That is easy to get wrong: EscreverNoFormulario writes through those same setters and would mark the form dirty while loading it, so every write would need a suppression guard. I prefer to keep a snapshot instead. At the end of EscreverNoFormulario I store `MontarDoFormulario()` in a new field. Whether the form has unsaved changes then becomes a comparison between a fresh `MontarDoFormulario()` and that snapshot.

Building both sides with MontarDoFormulario is deliberate. It is exactly what a save would send, so the comparison sees the form the way the service would. Nome, Categoria, TipoExame and Secao are trimmed on both sides, so typing "Eco " over "Eco" does not count as a change, which matches the fact that saving it would store "Eco" again. The report texts are kept verbatim there, so a changed space in Achados does count. A blank section is already shown as "achados" by EscreverNoFormulario, and the snapshot is taken after that write, so a stored empty Secao does not register as a change either. The comparison covers the editable fields plus Tipo, Ativo and Favorito. It leaves out Id and Uso, which come from the selection and not from anything the user types.

The snapshot also needs a state meaning "this content is not in the database at all". A duplicated item is the case that needs it. Duplicar writes the copy through EscreverNoFormulario, which would make the copy look clean, even though nothing has been saved yet and clicking another item would throw it away. So after Duplicar clears the selection, it sets the snapshot to null, and a null snapshot counts as unsaved changes. A new blank model or phrase is different. Losing an empty form loses nothing, so after PrepararNovo the blank snapshot counts as clean, and only real typing makes it dirty.

The form starts out blank, with Secao "achados" and Ativo true, before any item is loaded. If the user types into it right away and then picks an item, the same question should come up. Taking the first snapshot at the end of the constructor covers this. MontarDoFormulario only reads fields, and `_selecionado` is null at that point, so the call is safe there.

The question itself lives in one helper. It returns true when there is nothing to lose, and otherwise it calls `_dialogService.Confirm` with the "OblaVo" caption, the same way ExcluirAsync does. PrepararNovo calls it first, before it turns on SomenteFrases, so declining a new phrase does not switch the phrases-only flag either. Duplicar calls it together with its existing null check. AlternarFavoritoAsync calls it before it raises `_ocupado`, following ExcluirAsync, which also asks before it marks the view model as busy. That way, declining leaves the command state untouched.

The Selecionado setter is the subtle part, because the list writes to it through a binding. When a non-null value arrives, the form is dirty and the user declines, the setter must not store the value. It returns and raises the change notification for Selecionado anyway, so that the binding probably rereads the property and the list highlights the previous item again. I also return early when the same instance is set again, so reselecting the current item never prompts. Setting null is never questioned, since it leaves the form untouched, as the property's comment already says. This matters in practice. CarregarAsync clears Itens, and that probably pushes a null selection back through the binding. With the null exemption, that round trip never triggers a dialog.

Programmatic reselection after an operation the user already confirmed must not ask again. In AlternarFavoritoAsync the form is dirty by design after `Favorito = novo`, because the snapshot still holds the old favourite value. Reselecting through the plain setter would show a second dialog. For this I add a small helper that raises a guard field while it assigns Selecionado and clears it in a finally block, and the favourite path reselects through it. SalvarAsync needs a different fix. Once the service returns a positive id, the form matches what was stored, so I set the snapshot to the saved `modelo` right after `modelo.Id = id`. The following `Selecionado = Itens.FirstOrDefault(...)` then sees a clean form and loads without prompting. If the id is not positive, nothing was saved and the snapshot stays as it was. If a filter hides the saved item, the existing fallback writes a blank form, and that write refreshes the snapshot too.

Some paths are left alone on purpose. ExcluirAsync already asks its own confirmation and only sets Selecionado to null, which does not touch the form. CarregarAsync, ImportarAsync and ExportarAsync never write the form. A category change starts a reload that clears the list and nothing more. None of these needs the new question, so their behaviour and messages stay as they are. The status texts of New, Duplicate and favourite are only set once the action goes ahead, so declining leaves the current Status unchanged.

Here is a concrete case. A doctor selects "Ecocardiograma", whose Conclusao is "Normal.", changes it to "Normal. Sem derrame." and clicks another template. Today, CarregarNoFormulario runs at once and the new sentence disappears. With the snapshot, the Conclusao values differ ordinally, the dialog appears, and declining keeps both the selection and the text. Now take a doctor who only adds a trailing space to the name, making it "Ecocardiograma ". The trimmed names are equal, every other field matches, and the click switches items without a dialog, just as it does today.

For the favourite toggle, the same edited Conclusao now triggers the question before anything is written to the database. If the user accepts, the star is set and the stored text returns, exactly as today. If the user declines, the favourite is not touched and the edit stays in the form, ready to be saved.

Tests should check several things. Selecting a different item after changing Achados calls Confirm once, and a false answer leaves `Selecionado` and `Achados` unchanged. Selecting without any edit never calls Confirm. After a successful SalvarAsync, the reselection does not call Confirm. After Duplicar, clicking New calls Confirm even though nothing was typed. AlternarFavoritoAsync with a clean form calls Confirm zero times, and declining on a dirty form does not call MarcarFavoritoAsync. A trim-only change to Nome does not count as dirty.

@@ -56,6 +56,17 @@
     private bool _ativo = true;
     private bool _favorito;
     private bool _ehFrase;
+    /// <summary>
+    /// Snapshot of the form, as MontarDoFormulario builds it, taken the last time the form matched
+    /// the base: after loading an item, after clearing it for a new one and right after saving.
+    /// Null means the form holds content the base does not have yet, such as a fresh copy.
+    /// </summary>
+    private LaudoModelo? _formularioSalvo;
+    /// <summary>
+    /// Raised while the view model reselects an item after an operation the user already
+    /// confirmed, so the Selecionado setter does not ask about unsaved changes a second time.
+    /// </summary>
+    private bool _trocaConfirmada;
 
     // Sentinela do filtro "por especialidade": com ela, a lista mostra
     // a biblioteca inteira, sem filtrar por categoria.
@@ -93,6 +104,9 @@
             () => ExportarAsync(), () => _filePickerService is not null && !_ocupado, MostrarErro);
         ImportarCommand = new AsyncRelayCommand(
             () => ImportarAsync(), () => _filePickerService is not null && !_ocupado, MostrarErro);
+
+        // The empty form the page opens with has nothing to lose until the user types in it.
+        _formularioSalvo = MontarDoFormulario();
     }
 
     public ObservableCollection<LaudoModelo> Itens { get; } = new();
@@ -141,13 +155,23 @@
     /// <summary>
     /// Re-evaluates the three commands that need a selection. Setting null leaves the form
     /// untouched. PrepararNovo and Duplicar rely on this: they write the form themselves and clear
-    /// the selection so the next save creates a new record.
+    /// the selection so the next save creates a new record. Choosing another item while the form
+    /// holds unsaved changes asks first; declining keeps the current selection and form, and the
+    /// change raised back lets the list show the previous item again.
     /// </summary>
     public LaudoModelo? Selecionado
     {
         get => _selecionado;
         set
         {
+            if (ReferenceEquals(value, _selecionado))
+                return;
+            if (value is not null && !_trocaConfirmada && !PodeDescartarFormulario())
+            {
+                OnPropertyChanged(nameof(Selecionado));
+                return;
+            }
+
             if (!SetProperty(ref _selecionado, value))
                 return;
             DuplicarCommand.NotifyCanExecuteChanged();
@@ -366,10 +390,13 @@
     /// A new phrase also turns on the phrases-only flag, without reloading, and starts in the
     /// "achados" section. A new model starts with an empty section, which EscreverNoFormulario
     /// still shows as "achados". Clearing the selection first makes MontarDoFormulario produce Id
-    /// 0.
+    /// 0. Unsaved changes in the form are confirmed first; declining leaves everything as it is,
+    /// the phrases-only flag included.
     /// </summary>
     private void PrepararNovo(bool frase)
     {
+        if (!PodeDescartarFormulario())
+            return;
         if (frase)
             SomenteFrases = true;
         Selecionado = null;
@@ -387,11 +414,12 @@
     /// <summary>
     /// Copies the selected item into the form as "&lt;name&gt; (copia)" and then clears the
     /// selection. With no selection, MontarDoFormulario gives Id 0, so the next save inserts a new
-    /// record instead of updating the original.
+    /// record instead of updating the original. The copy is made from the stored item, so unsaved
+    /// changes in the form are confirmed first, and the copy itself counts as unsaved until saved.
     /// </summary>
     private void Duplicar()
     {
-        if (_selecionado is null)
+        if (_selecionado is null || !PodeDescartarFormulario())
             return;
         var copia = Copiar(_selecionado);
         copia.Id = 0;
@@ -400,6 +428,7 @@
         copia.Semente = string.Empty;
         EscreverNoFormulario(copia);
         Selecionado = null;
+        _formularioSalvo = null;
         Status = "Copia criada no formulario. Ajuste o nome e clique em Salvar.";
     }
 
@@ -425,6 +454,9 @@
             }
 
             modelo.Id = id;
+            // The form now matches what was stored, so reselecting the item below does not count
+            // as discarding changes.
+            _formularioSalvo = modelo;
             Status =
                 $"Salvo: {modelo.Nome} ({(modelo.EhFrase ? "frase" : "modelo")}). " +
                 "Este item agora e da clinica e nao e alterado pelas atualizacoes.";
@@ -486,11 +518,14 @@
     /// The new value negates the stored flag of the selected item, not the form's checkbox. The
     /// form is updated at once, then the list reloads and the item is reselected by id. If a filter
     /// now hides the item, the form is cleared; for example, unmarking an item while
-    /// favourites-only is on.
+    /// favourites-only is on. Because the reselection brings back the stored item, unsaved changes
+    /// in the form are confirmed before anything is written.
     /// </summary>
     private async Task AlternarFavoritoAsync(CancellationToken cancellationToken = default)
     {
         if (_selecionado is null)
+            return;
+        if (!PodeDescartarFormulario())
             return;
 
         _ocupado = true;
@@ -507,7 +542,7 @@
                 ? "Marcado como favorito (aparece no topo da lista)."
                 : "Favorito removido.";
             await CarregarAsync(cancellationToken).ConfigureAwait(true);
-            Selecionado = Itens.FirstOrDefault(item => item.Id == id);
+            SelecionarSemConfirmar(Itens.FirstOrDefault(item => item.Id == id));
             if (_selecionado is null)
                 EscreverNoFormulario(new LaudoModelo { Ativo = true });
         }
@@ -601,6 +636,8 @@
         Ativo = modelo.Ativo;
         Favorito = modelo.Favorito;
         EhFrase = modelo.EhFrase;
+        // What was just written is the baseline for detecting unsaved changes.
+        _formularioSalvo = MontarDoFormulario();
     }
 
     /// <summary>
@@ -653,6 +690,62 @@
         };
 
     /// <summary>
+    /// True when the form differs from the last state known to match the base, or when that state
+    /// is unknown. Both sides are built the way a save builds them, so spaces around the name,
+    /// category, exam type and section do not count, while the report texts are compared exactly.
+    /// </summary>
+    private bool HaAlteracoesNaoSalvas()
+    {
+        var salvo = _formularioSalvo;
+        if (salvo is null)
+            return true;
+        var atual = MontarDoFormulario();
+        return !string.Equals(atual.Nome, salvo.Nome, StringComparison.Ordinal) ||
+               !string.Equals(atual.Tipo, salvo.Tipo, StringComparison.Ordinal) ||
+               !string.Equals(atual.Categoria, salvo.Categoria, StringComparison.Ordinal) ||
+               !string.Equals(atual.TipoExame, salvo.TipoExame, StringComparison.Ordinal) ||
+               !string.Equals(atual.Secao, salvo.Secao, StringComparison.Ordinal) ||
+               !string.Equals(atual.Conteudo, salvo.Conteudo, StringComparison.Ordinal) ||
+               !string.Equals(atual.Indicacao, salvo.Indicacao, StringComparison.Ordinal) ||
+               !string.Equals(atual.Tecnica, salvo.Tecnica, StringComparison.Ordinal) ||
+               !string.Equals(atual.Achados, salvo.Achados, StringComparison.Ordinal) ||
+               !string.Equals(atual.Conclusao, salvo.Conclusao, StringComparison.Ordinal) ||
+               !string.Equals(atual.Recomendacoes, salvo.Recomendacoes, StringComparison.Ordinal) ||
+               atual.Ativo != salvo.Ativo ||
+               atual.Favorito != salvo.Favorito;
+    }
+
+    /// <summary>
+    /// Asks before an action replaces a form that holds unsaved changes. Returns true when there
+    /// is nothing to lose or the user agrees to discard the changes.
+    /// </summary>
+    private bool PodeDescartarFormulario()
+    {
+        if (!HaAlteracoesNaoSalvas())
+            return true;
+        return _dialogService.Confirm(
+            "O formulario tem alteracoes que ainda nao foram salvas. Descartar as alteracoes e continuar?",
+            "OblaVo");
+    }
+
+    /// <summary>
+    /// Sets Selecionado without the unsaved-changes question, for reselections that follow an
+    /// operation the user already confirmed.
+    /// </summary>
+    private void SelecionarSemConfirmar(LaudoModelo? item)
+    {
+        _trocaConfirmada = true;
+        try
+        {
+            Selecionado = item;
+        }
+        finally
+        {
+            _trocaConfirmada = false;
+        }
+    }
+
+    /// <summary>
     /// Re-evaluates every command whose CanExecute reads _ocupado. New, New phrase and Duplicate
     /// are left out because they do not read it.
     /// </summary>
